The translation lookup in this repository is harder to follow than it needs to be. GetTranslation mixes fetching the record, checking the culture and choosing the text in one long body, and the find-or-add helper spreads a simple "existing or newly added" choice over several statements. The code should read as "get the record, then pick its text", with the same results, exceptions and side effects as today.

Right now GetTranslation blocks on GetTranslationObject, returns the name when no record comes back, and throws when the culture is empty. After that it does the culture-to-text selection inline. It reads the culture value into a local, returns it early if it is non-empty, and otherwise returns DefaultValue or, failing that, Name. The early return followed by a second return after a blank line makes a plain three-step fallback look like two separate decisions. The private GetTranslationObject has the same kind of sprawl. It awaits GetTranslationByName into a local, returns it if it is not null, and otherwise awaits AddTranslation. That is a coalescing choice written out by hand.

I want to pull the text selection into a small private static method that takes the found ITranslation and a non-null culture and returns the chosen string. Inside it, one conditional expression states the whole fallback chain: the culture value if non-empty, else DefaultValue, else Name. GetTranslation then ends with a single call after its two guards. I keep the guards and their order exactly as they are. I considered moving the culture check above the fetch, because the fetch (and possibly an add) runs even when the call is about to throw. That would change observable behaviour, though. Today a null culture combined with a record the store neither finds nor adds returns the name instead of throwing, and the add side effect happens before the throw. A refactor must not alter that, so the order stays. The .Result blocking and its comment also stay untouched.

For the find-or-add helper I collapse the two awaits into one expression with the null-coalescing operator. Because await binds tighter than ??, the right-hand AddTranslation is only evaluated, and so only awaited, when GetTranslationByName yields null. That is exactly the current short-circuit, so nothing is added to the store when a record already exists. The scope still wraps both calls, since the using declaration stays above them. Passing culture into the new method is fine for nullability: string.IsNullOrWhiteSpace marks its argument as non-null when it returns false, so the compiler already treats culture as a string after the guard, as the existing GetValueForCulture call shows.

Some examples. A record whose value for "fr" is "Bonjour" gives "Bonjour" before and after. A record whose "de" value is empty and whose DefaultValue is "Hello" gives "Hello" both ways. A record with an empty culture value and a null DefaultValue falls through to its Name, say "greeting", in both versions. A null culture with a found record still throws "Can't get translations without culture".

Both the ITranslationsRepository surface and the scoped registrations are unaffected, because only private members change. Tests should cover four cases: an existing name must not trigger AddTranslation; a missing name is added once with the default value; an empty culture value falls back to DefaultValue and then Name; and an empty culture still throws after the lookup.

@@ -41,13 +41,7 @@
             // value; an empty or null culture throws.
             if (string.IsNullOrWhiteSpace(culture)) throw new Exception("Can't get translations without culture");
 
-            string value = translation.GetValueForCulture(culture);
-
-            // An empty or null culture value falls back to DefaultValue and then to Name.
-            if (!string.IsNullOrEmpty(value)) return value;
-
-            return translation.DefaultValue ?? translation.Name;
-
+            return SelectText(translation, culture);
         }
 
         public void UpdateTranslations() { }
@@ -63,11 +57,19 @@
 
             var translationsManager = scope.ServiceProvider.GetRequiredService<ITranslationsManager>();
 
-            var translation = await translationsManager.GetTranslationByName(name);
+            // The record is added with the given value only when the store does not find it.
+            return await translationsManager.GetTranslationByName(name)
+                ?? await translationsManager.AddTranslation(name, value);
+        }
 
-            if (translation is not null) return translation;
+        private static string SelectText(ITranslation translation, string culture)
+        {
+            string value = translation.GetValueForCulture(culture);
 
-            return await translationsManager.AddTranslation(name, value);
+            // An empty or null culture value falls back to DefaultValue and then to Name.
+            return string.IsNullOrEmpty(value)
+                ? translation.DefaultValue ?? translation.Name
+                : value;
         }
 
         #endregion
